A screen that hosts the archiving control cannot tell what ProcessFinished means when it passes false: the same value is sent when archiving starts and when it ends unfinished. A true value does not say whether archiving actually succeeded either. On top of that, the closing notification and the success message can arrive on a worker thread, which is unsafe for a listener that touches its own controls. Hosts need to be able to ask the control whether archiving has not started, is running, succeeded or failed, with the answer already correct when ProcessFinished is raised. The closing notification and message should arrive on the UI thread. Existing ProcessFinished values, order and message conditions must stay as they are.

ProcessFinished carries one bool and is raised in two quite different situations. StartProgress raises it with false before the layout switches, and pbArchivingProgressBar_OnFinish raises it again with whatever the progress bar reports. A listener that receives false therefore cannot know whether work is about to begin or has just stopped without finishing. It would have to count calls or keep its own flag, although the control has everything needed to answer.

The true case is ambiguous as well. The handler passes finished through unchanged and only afterwards looks at ArchivingViewModel.ArchivingFinishedSuccessfully to decide on the success message. So the control itself treats finishing and succeeding as two separate facts, but it passes only the first to its listeners. A host could read the view model directly, yet that still leaves the start and the unfinished end looking alike.

There is also a threading gap in the same handler. ShowElements checks InvokeRequired, and its comment says the finish callback can run on a non-UI thread. That protects only the layout items. Once ShowElements returns, the handler is still on the thread it was called on, so ProcessFinished and MetroMessage.Info with FindForm() run there too. Offering listeners a state to act on is of little use if acting on it means touching controls from the wrong thread, so I treat both as one problem: making the notification dependable.

I add a RunState property with four values: NotStarted, Running, Succeeded and Failed. I considered a second event with a richer argument, but ProcessFinished already fires at both transitions, and two events would raise the question of which comes first, especially when a listener starts another run from inside one of them. Changing the delegate type of ProcessFinished would break every existing subscriber. A property that is settled before the event is raised gives listeners the missing meaning and leaves their signatures alone. NotStarted is the first enum member, so it is the default and the constructor needs nothing.

For the final state I use ArchivingFinishedSuccessfully rather than the finished flag, because that is what the success message already depends on. It does mean that a finish with false, while the view model reports success, gives Succeeded. That looks odd, but the present handler shows the success message in exactly that case, and a state that contradicted the message would be worse. The message keeps its own check after the event, so a listener that affects the view model still influences it as it does today.

Take a run where the bar reports false and the view model reports no success. Today the listener gets false at the start and false at the end, and no message appears. With the new code it gets the same two values, but RunState reads Running during the first call and Failed during the second. If the bar reports true and the view model reports no success, the listener still gets true, and RunState now says Failed. With true and success it gets true, reads Succeeded, and the message follows.

For the threading part, the handler checks InvokeRequired at the top and calls itself through Invoke. I prefer Invoke to BeginInvoke because ShowElements already uses it, so the calling thread keeps waiting for the work instead of running on ahead of the listeners. One consequence is that a slow listener now occupies the UI thread at the end of a run. That is the normal bargain for a control event, and subscribers probably expect it already.

The check inside ShowElements stays, since StartProgress also calls it and nothing there guarantees the UI thread. Its comment has to change, because the finish callback is no longer the reason for it. I leave the start notification on whichever thread begins the run; moving it would also move StartProcessing, and that deserves its own look. The comment on the event states this difference so that nobody assumes more than is promised. It still has to be checked that the progress bar raises OnFinish only at the end of a run, since an earlier call would settle the state too soon.

Tests should read RunState inside a ProcessFinished listener rather than after it, because the ordering is the point. They should cover a fresh control, the start call, and each combination of finished and view model success, and confirm that the passed values are unchanged. One more should raise the finish from a worker thread on a control with a created handle and assert that the listener runs on the UI thread.

@@ -3,7 +3,9 @@
  * DatabaseArchivingViewModel. Setting IsProgressStarted to true raises ProcessFinished(false),
  * hides the notice group, shows the progress item and starts processing. When the bar raises
  * OnFinish, the notice returns if finished is true and ProcessFinished repeats the flag. A success
- * message appears only while the view model still reports success.
+ * message appears only while the view model still reports success. RunState tells whether archiving
+ * has not started, is running, succeeded or failed, and is up to date whenever ProcessFinished is
+ * raised. The whole finish handling, listeners and message included, runs on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 
         public DatabaseArchivingViewModel ArchivingViewModel { get; private set; }
 
+        // State of the latest run. It keeps the result of a finished run until the next one starts.
+        public DatabaseArchivingRunState RunState { get; private set; }
+
         public bool IsProgressStarted
         {
             get { return lciArchivingProgress.Visible; }
@@ -40,10 +45,25 @@
             }
         }
 
+        // Raised with false when a run starts and with the progress bar's flag when it ends. Read
+        // RunState in the listener to tell these cases apart. The call at the end comes on the UI
+        // thread, the call at the start on the thread that starts the run.
         public event Action<bool> ProcessFinished;
 
         void pbArchivingProgressBar_OnFinish(bool finished)
         {
+            // The finish callback can run on a non-UI thread. All of it is marshalled back, because
+            // listeners and the message box touch the UI as well as the layout items.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool>(pbArchivingProgressBar_OnFinish), finished);
+                return;
+            }
+
+            // The state follows the same value as the success message, so the two agree.
+            RunState = ArchivingViewModel.ArchivingFinishedSuccessfully
+                                ? DatabaseArchivingRunState.Succeeded
+                                : DatabaseArchivingRunState.Failed;
             ShowElements(!finished);
             if (ProcessFinished != null) ProcessFinished(finished);
             if (ArchivingViewModel.ArchivingFinishedSuccessfully)
@@ -54,8 +74,8 @@
 
         private void ShowElements(bool showProgress)
         {
-            // The finish callback can run on a non-UI thread, so the call is marshalled back
-            // before layout items are touched.
+            // A run can be started from a non-UI thread, so the call is marshalled back before
+            // layout items are touched.
             if (InvokeRequired)
             {
                 Invoke(new Action<bool>(ShowElements), showProgress);
@@ -72,6 +92,8 @@
 
         private void StartProgress()
         {
+            // The state changes first, so that listeners can tell this call from a failed run.
+            RunState = DatabaseArchivingRunState.Running;
             // Listeners are told the process is not finished before the layout switches and work
             // begins.
             if (ProcessFinished != null) ProcessFinished(false);
@@ -79,4 +101,20 @@
             pbArchivingProgressBar.StartProcessing(ArchivingViewModel, keepVisible: false);
         }
     }
+
+    // Declared after the control, which the forms designer expects to be the first class here.
+    public enum DatabaseArchivingRunState
+    {
+        // No run has been started on this control yet.
+        NotStarted,
+
+        // A run has been started and the progress bar has not reported its end.
+        Running,
+
+        // The latest run ended and the view model reported success.
+        Succeeded,
+
+        // The latest run ended and the view model did not report success.
+        Failed
+    }
 }
